When an injection property entry is rendered through the formatted output, its record type comes out as a bare number. Someone reading that output sees "2" and has to know the enumeration to learn that it means a user-defined list. Let a caller choose, per entry, to have the record type written as a short readable English text instead. This must be off by default, so existing formatted output stays exactly as it is. Labels and their order must not change, a record type without a known text must still show its number, and the choice must not become part of stored data or the hash.

The formatted WriteTo sends the record type to its target as the integer behind RecType, converted with the invariant culture. That is a sound machine form, but this writer renders strings under descriptive labels, which suggests that people read the result. The mapping name beside it is readable as it stands, while the record type only makes sense to someone who has the RecordType enumeration at hand. An entry for a user-defined list shows "RecordType" with the value "2", and nothing in the output explains it.

I do not want to replace the number outright. The comment on the enumeration says these numbers are what gets stored, and it counts both writers in that, so something may well parse the formatted value or compare it with earlier output. I cannot rule that out from here, so the number has to remain the default and the text has to be asked for. A bool property that starts out false does this: an entry built by any existing call writes what it writes today.

The choice belongs on the entry rather than in an extra argument to WriteTo. The formatted writer takes only the target, and it is probably called through the ICmFormattedSerializable interface by code that knows nothing about record types, so an additional parameter would never reach it in the ordinary case. A property can be set by whoever prepares the entry, before the output is produced. I call it RecordTypeAsText and put it right after the value properties, with a summary saying what it affects and what it leaves alone.

For the text itself, calling ToString on the enum value would be shorter, but it would put identifiers such as UserDefinedSingleValue into the output, and renaming a member would silently change what readers see. Another option is to put descriptions on the enum members, since the type already carries EnumDescriptionConverter. That converter probably serves displays elsewhere, and descriptions could change the texts shown there, which nobody is asking for. A small private method with a switch over the three members keeps the wording local to this one writer.

Two inputs show the effect. An entry with RecType UserDefinedList gives "2" under the present lines; afterwards it still gives "2" with the property left alone, and "User-defined list" with it set. An entry with RecType StandardProperty gives "0" now, and "Standard property" once the text is asked for. The label stays "RecordType" in every case, and still comes before FieldMappingName, so the shape of the output does not depend on the setting.

The edge case is a number that matches no member. An enum property accepts any integer cast to it, so RecType can hold 5, for example if data comes from a later version with more record types. The switch has no case for that, and control falls through to the same invariant conversion used by default, giving "5" whether or not the text is requested. I prefer that to throwing or writing "Unknown", because the number is the only useful fact left in that situation.

The setting governs presentation and says nothing about the injection, so I leave it out of the structured form and out of the hash; the header describes that hash as built from the same five items, and it should stay so. One consequence is worth stating in the summary: the setting does not travel with the data. AutoDilutionAction creates new entries from the record type, mapping name and values of existing ones, so such a copy starts with the default and has to be set again if text is wanted.

Three comments need attention as well: the header, the remark on the enumeration that both writers convert to int, and the explanation inside the formatted writer. Tests should pin the default number for each of the three members, the text for each with the property set, and "5" for an undefined value in both modes. A further check that two entries differing only in this setting hash alike would guard the separation between presentation and content.

@@ -2,7 +2,8 @@
  * Carries one injection property for serialization and hashing: a record type that marks a
  * standard property, a user-defined single value or a user-defined list, plus a mapping name and a
  * text, numeric and date value. The formatted WriteTo renders everything as strings under its own
- * literal labels. The structured WriteTo and ReadFrom share the key names held in the Property
+ * literal labels; RecordTypeAsText chooses whether the record type appears there as a number or as
+ * a readable text. The structured WriteTo and ReadFrom share the key names held in the Property
  * fields and read and write the fields in the same order. AddToHash feeds the same five items to
  * the hash writer in a fixed order.
  */
@@ -32,8 +33,10 @@
         public enum RecordType
         {
             /// <summary>
-            /// These numbers are what gets stored, since both writers and ReadFrom convert RecType
-            /// to and from int; renumbering breaks entries already stored.
+            /// These numbers are what gets stored, since the structured WriteTo and ReadFrom convert
+            /// RecType to and from int; renumbering breaks entries already stored. The formatted
+            /// WriteTo writes the number too, unless RecordTypeAsText is set. A new member needs its
+            /// own text in FormatRecordType.
             /// </summary>
             StandardProperty = 0,
             UserDefinedSingleValue = 1,
@@ -48,6 +51,13 @@
         public StringValue FieldStringValue { get; set; }
         public NumericValue FieldNumericValue { get; set; }
         public DateTimeValue FieldDateTimeValue { get; set; }
+
+        /// <summary>
+        /// When true, the formatted WriteTo writes the record type as a readable text instead of its
+        /// number. The default is false. This only affects that output: it is neither stored nor
+        /// hashed, so an entry that was read back or copied starts with the default again.
+        /// </summary>
+        public bool RecordTypeAsText { get; set; }
 
         /// <summary>
         /// Construct a standard property entry with empty values
@@ -94,10 +104,10 @@
 
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            // The invariant culture keeps the record number plain, so UserDefinedList is written
-            // as "2". These labels differ from the structured key names, for example
+            // UserDefinedList is written as "2", or as "User-defined list" if RecordTypeAsText is
+            // set. These labels differ from the structured key names, for example
             // FieldMappingName against MappingName.
-            target.WriteProperty("RecordType", ((int)RecType).ToString(CultureInfo.InvariantCulture));
+            target.WriteProperty("RecordType", FormatRecordType());
             target.WriteProperty("FieldMappingName", MappingName);
             target.WriteProperty("FieldStringValue", (string)FieldStringValue);
             target.WriteProperty("FieldNumericValue", FieldNumericValue != null ? FieldNumericValue.ToString() : string.Empty);
@@ -147,6 +157,29 @@
             }
             return m_KnownTypeList;
         }
+
+        /// <summary>
+        /// The record type as the formatted WriteTo shows it
+        /// </summary>
+        private string FormatRecordType()
+        {
+            if (RecordTypeAsText)
+            {
+                switch (RecType)
+                {
+                    case RecordType.StandardProperty:
+                        return "Standard property";
+                    case RecordType.UserDefinedSingleValue:
+                        return "User-defined single value";
+                    case RecordType.UserDefinedList:
+                        return "User-defined list";
+                }
+            }
+
+            // Also reached for a number without a RecordType member, which has no text. The
+            // invariant culture keeps the number plain.
+            return ((int)RecType).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
